Breaking a locked chocolate is not instant. Each hit starts a coroutine that may first wait out a running magic blast, then plays an explode or layer-break animation, and only afterwards destroys the old chocolate object. Nothing tells the rest of the game that this is still going on. Code that refills the board or checks for the end of a turn cannot tell whether chocolate objects are still animating on the board. The controller should report whether any chocolate break it started is still in progress, and let coroutines wait until all of them have finished.

ExplodedLockedItem changes the cookie matrix at once. A one-layer chocolate becomes Cookie.normal. A two-layer chocolate is replaced in its slot by a freshly cloned one-layer Cookie. The work on the old GameObject is handed to a coroutine. ExplodedChocolate waits 2 * ItemEventHandler.explodeMagicDuration if ItemEventHandler.fireMagic is set, then awards the bonus, starts the "exploded" animation, waits explodeChocolateDuration (0.4 s) and destroys the object. ExplodedChocolatex2 takes the same magic wait, then hides the parent renderer, shows and fades the children, waits explodeChocolatex2Duration (0.5 s) and destroys the object. The matrix already shows the new state while the old objects stay on screen for up to a magic wait plus half a second.

The only shared state the controller exposes is lockItemNumber. It counts chocolate layers left on the board: InitGamePlay adds 1 or 2 per lock, and the tests assert values like 2, 1 and 0 after hits. It says nothing about animations. It drops inside the coroutine, after the magic wait, and before the final wait and Destroy. At 0 a break can therefore still be playing, and while it is above 0 there may be no break running at all. I cannot reuse or reinterpret it without breaking those tests and the ziczac logic tied to it.

So I will add a separate count of breaks in flight. It is a private static int, pendingBreaks. Read-only static properties PendingBreaks and IsBreaking expose it, together with a static coroutine WaitForLockBreaks that yields a frame at a time until the count is zero. I make it static for the same reason lockItemNumber is static. There is one controller in the scene. EatHandler holds a reference to it, but other code refers to the class statically. Keeping the counter private and exposing only getters means nobody outside can push it out of step the way anyone can write lockItemNumber today.

Where the count goes up matters. I increment it in ExplodedLockedItem, in both branches, before StartCoroutine. StartCoroutine runs the iterator synchronously up to its first yield. If the cell's object is null and no magic is running, the coroutine reaches EndBreak inside that StartCoroutine call. With an increment placed after the call, the decrement would happen first and be clamped away, and the increment would then leave a break that never ends. Counting before the start also makes IsBreaking true right away, during the magic wait. That wait is exactly when the cell looks settled in the matrix but the object has not even begun to explode.

The count goes down in a small static helper, EndBreak, called at the end of both coroutines. It sits after the if (obj != null) block and before the trailing yield return null, so both paths pass through it: the one that destroys the object and the one where the object was already gone. The helper clamps at zero, like the lockItemNumber decrement does, so an unexpected extra end cannot drive the count negative.

I considered wrapping the coroutine bodies in try/finally so the decrement survives a stopped coroutine. C# allows yield return inside a try that has a finally. But Unity does not reliably dispose an iterator it stops, so the finally would not be a real guarantee, and it would make the short bodies harder to read. The cases where a coroutine is cut off are few and known. Destroying the component kills its coroutines, so OnDestroy drops pendingBreaks to 0. Deactivating the GameObject also stops them, and OnDisable fires then with gameObject.activeInHierarchy already false. Disabling only this MonoBehaviour fires OnDisable too but leaves the coroutines running, so OnDisable resets only when the object is inactive in the hierarchy. Without that check, turning the component off would report no breaks while they keep playing.

Start resets pendingBreaks next to lockItemNumber. A reloaded scene with a new controller therefore starts from a clean count, even if a previous board was torn down mid-animation in a way that slipped past the two callbacks.

I also considered having the controller predict a finish time, since the durations are constants: 0.4 s, 0.5 s, plus 2 * explodeMagicDuration when magic is on. That breaks down quickly. fireMagic is read from the global ItemEventHandler flag, not from the parameter passed with the hit. Several hits in one turn overlap. The two-layer children fade on their own coroutines started here. A live count reflects what actually runs and needs no arithmetic from callers.

Take a first example: a single two-layer chocolate hit with no magic running. Today ExplodedLockedItem returns with the slot holding the new one-layer Cookie, and nothing signals that the old object is still on screen for 0.5 s. With the change, PendingBreaks is 1 and IsBreaking is true when the call returns. After 0.5 s the coroutine destroys the old object, EndBreak runs, and PendingBreaks is back to 0. A caller that yields on WaitForLockBreaks resumes on the frame after that.

A second example covers a two-layer cell hit twice in one pass, from two neighbours in EatHandler's four calls. The first hit takes the chocolatex2 branch, and pendingBreaks becomes 1. The second hit finds the cloned Cookie.chocolate in the slot, takes the chocolate branch and makes it 2. lockItemNumber behaves exactly as before. Each coroutine ends on its own schedule, 0.5 s and 0.4 s after any magic wait, and the count returns to 0 only when both old objects are gone. A caller waiting on the count does not resume early between the two. A cell with any other type still takes neither branch, so nothing is counted for it.

Nothing that callers do today changes. ExplodedLockedItem keeps its signature and its return value and mutates the matrix the same way. lockItemNumber still goes down at the same point with the same clamp, and only the one-layer path clears ItemEventHandler.hasZiczac. Scores, sounds and durations are unchanged. The additions are purely new read-only information and a new wait, so GamePlayScene's AddComponent setup and EatHandler's calls compile and behave as they do now.

Several comments need attention. The file header describes what the coroutines do and should now mention that each break counts as in flight until its coroutine ends. The ExplodedLockedItem summary should say that every hit counts as one break in flight. The magic-wait comment in ExplodedChocolate should note that the break already counts during that wait. New comments should explain the ordering of the increment and why OnDisable checks activeInHierarchy. Existing comments about the cell swap and the 0.4 s keep-alive stay true.

A test should pin down several things. PendingBreaks is 0 after Start. It is 1 right after one hit on a chocolate cell and 0 for a hit on a normal cell. Two hits on the same two-layer cell give 2 while lockItemNumber drops by two as before. A hit on a cell whose object is null and with magic off leaves the count at 0, not 1, because of the ordering. After the durations elapse the count is 0 again. Deactivating the controller's GameObject mid-break should also reset it.

@@ -4,6 +4,8 @@
  * swapped in the matrix for a freshly cloned one-layer chocolate, while its old object shows a
  * child break effect and is then destroyed. Both coroutines first wait out a running magic blast,
  * then award a bonus, play the impediment sound and count down the shared static lockItemNumber.
+ * Every break started here counts as in flight until its coroutine ends, so other code can ask
+ * whether chocolate objects are still animating on the board, or wait until they have finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,61 @@
     /// </summary>
     public static int lockItemNumber;
 
+    /// <summary>
+    /// Number of breaks started by ExplodedLockedItem whose coroutine has not ended yet. It counts
+    /// breaks in progress, not layers left on the board, so it is kept apart from lockItemNumber.
+    /// </summary>
+    private static int pendingBreaks;
+
+    /// <summary>
+    /// Breaks still waiting out a magic blast or playing their explode animation.
+    /// </summary>
+    public static int PendingBreaks
+    {
+        get { return pendingBreaks; }
+    }
+
+    /// <summary>
+    /// True while at least one break started by ExplodedLockedItem has not finished, that is while
+    /// an old chocolate object may still be on the board before its Destroy.
+    /// </summary>
+    public static bool IsBreaking
+    {
+        get { return pendingBreaks > 0; }
+    }
+
     void Start()
     {
         lockItemNumber = 0; 
+        pendingBreaks = 0;
+    }
+
+    void OnDestroy()
+    {
+        // The coroutines die with this component, so no break in flight can end any more.
+        pendingBreaks = 0;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops every running coroutine; disabling only this
+        // component does not, so only the first case drops the breaks still in flight.
+        if (!gameObject.activeInHierarchy)
+        {
+            pendingBreaks = 0;
+        }
+    }
+
+    /// <summary>
+    /// Yields one frame at a time until every break started by ExplodedLockedItem has ended.
+    /// Returns at once when nothing is breaking.
+    /// </summary>
+    public static IEnumerator WaitForLockBreaks()
+    {
+        while (pendingBreaks > 0)
+        {
+            yield return null;
+        }
     }
 
 
@@ -36,6 +90,7 @@
     /// Mutates the given matrix in place and also returns it. Any cell type other than the two
     /// chocolate types is left untouched. Example: a chocolatex2 hit leaves a new one-layer
     /// chocolate in the slot, so the next hit on the same cell takes the chocolate branch.
+    /// Every chocolate hit also counts as one break in flight until its coroutine has ended.
     /// </summary>
     public Cookie[,] ExplodedLockedItem(Cookie[,] items, int rowIndex, int colIndex, bool fireMagic =false)
     {
@@ -45,6 +100,9 @@
 			items[rowIndex, colIndex].SetSelected(true);  
             // The coroutine holds this Cookie itself, so it still finds its object even after the
             // cell changes.
+            // Counted before the coroutine starts: StartCoroutine runs it up to its first yield,
+            // and a break with no object and no magic ends inside that very call.
+            pendingBreaks++;
             StartCoroutine(ExplodedChocolate(items[rowIndex, colIndex], fireMagic)); 
         }
         else if(items[rowIndex, colIndex].GetItemType().Equals(Cookie.chocolatex2))
@@ -58,6 +116,8 @@
             Cookie cookieChocolate = new Cookie(chocolate, Cookie.chocolate);
             cookieChocolate.SetLocalPostion(items[rowIndex, colIndex].GetLocalPostion());
             
+            // Counted before the coroutine starts, as in the chocolate branch above.
+            pendingBreaks++;
 			StartCoroutine(ExplodedChocolatex2(items[rowIndex, colIndex], fireMagic)); 
 
             // The swap happens only after the coroutine was given the old Cookie, so the old
@@ -74,7 +134,7 @@
         GameObject obj = item.GetGameObject();
         
         // Reads the global ItemEventHandler.fireMagic flag; during a magic blast the break waits
-        // twice explodeMagicDuration first.
+        // twice explodeMagicDuration first. The break already counts as in flight during this wait.
         if( ItemEventHandler.fireMagic)
         {
             yield return new WaitForSeconds(2* ItemEventHandler.explodeMagicDuration);
@@ -105,6 +165,8 @@
 			yield return new WaitForSeconds(explodeChocolateDuration);
             Destroy(obj);
 		}
+        // Reached with or without an object, so a break whose cell held none still ends.
+        EndBreak();
         yield return null;
 	}
 
@@ -152,7 +214,20 @@
 
             Destroy(obj);
         }
+        // Reached with or without an object, as in ExplodedChocolate.
+        EndBreak();
         yield return null;
+    }
+
+    /// <summary>
+    /// Marks one break as ended. Never goes below zero, like the lockItemNumber countdown.
+    /// </summary>
+    private static void EndBreak()
+    {
+        if (pendingBreaks > 0)
+        {
+            pendingBreaks--;
+        }
     }
 	
 }
